Null entries in a column are currently compared as if they held real data. The numeric overloads read whatever sits in the raw value buffer for a null slot, and the boolean overload turns a null into false. A condition can therefore pass or fail because of placeholder bytes rather than actual values. For example, a switch case of EqualTo "false" fires on an all-null boolean column. A null should never count as meeting the condition, whatever the operator or column type. The comments that describe the current null behaviour need to be corrected to match.

The visitor answers one question: does every element of the array satisfy `_op` against the parsed constant? EvaluateArray parses the constant, then walks indices from 0 up to `array.Length`, asks `valueFn` for the element, ANDs the comparison into Result, and stops at the first false. Nothing in that loop asks whether the slot is valid, so a null element is judged on whatever `valueFn` returns for it.

For the numeric overloads that is `arr.Values[idx]`, and the comment on the Int8 overload says so: "null entries are not skipped; their stored value is compared". Arrow does not define what a null slot's buffer holds. Builders typically write a default of 0 there, but arrays from other sources may carry anything. The boolean overload uses `GetValue(idx).GetValueOrDefault()`, which turns every null into false. The string overload goes through `GetStringSafe`, which probably yields some fallback string for nulls. In every case a missing value takes part in the comparison as if it were data.

Some examples show the effect. LessThan "5" over an Int32 column of [1, null, 2], whose null slot holds 0, evaluates 1 < 5, 0 < 5 and 2 < 5 and reports true. EqualTo "false" over a boolean column of [null, null] reports true, because both nulls read as false. NotEqualTo "true" over [false, null] also reports true. The SwitchOperator builds a visitor from a case's operator and value and branches on Result. A case can therefore be taken purely because data is absent, which is the worst outcome for a router.

I need a policy for nulls. One option is to skip them, on the grounds that an empty array is already vacuously true. Under that rule EqualTo "x" over an all-null string column would be true, and so would EqualTo "false" over an all-null boolean column. That repeats the current wrong answer, only for a different reason. The other option is the usual three-valued reading: comparing against a missing value gives an unknown result, and an unknown result does not satisfy a filter. I take that one. A null element makes Result false and ends the loop, for every operator including NotEqualTo. The empty-array case stays vacuously true because the loop still never runs.

The check belongs in EvaluateArray, not in each `valueFn`. Every Visit overload funnels through that one loop, and `TArray` is constrained to IArrowArray, which exposes `IsNull(int)`. One test before `valueFn` covers all twelve column types at once. Putting the test in the lambdas would repeat it twelve times, and the evaluators only ever see non-null values anyway. The check also runs before `valueFn` is called, so no reader, including `GetStringSafe`, is ever consulted for a null slot.

The check sits inside the existing try, before the comparison, so the order of failures is unchanged. A bad constant still throws the parse PipelineException before any element is read, with Result set to false. An unsupported operator still throws through the InvalidOperationException arm once a non-null element is compared. There is one subtle shift here. LessThan on a string column whose first element is null now returns false at that null without throwing. It still throws when the loop reaches a non-null element before any null. I think that is acceptable, because the early exit on the first false already means not every element is evaluated. The comment on EvaluateArray already gives that example with [7, 3, 9].

With the new lines, LessThan "5" over [1, null, 2] evaluates 1 < 5, then meets the null, sets Result to false and stops without reading 2. EqualTo "false" over [null, null] returns false at index 0. GreaterThan "5" over [7, 3, 9] still ends at 3 with false, and an empty array with any valid constant still returns true.

Several comments become false and have to change. The Result summary should say that a null element counts as not meeting the condition. The boolean overload's remark that null slots read as false through GetValueOrDefault no longer describes what reaches the evaluator, because nulls are rejected before `valueFn` runs. I leave the GetValueOrDefault call in place; it is now just a safe way to unwrap a value known to be set. The Int8 comment about raw buffer slots being compared must say instead that the validity bitmap is checked first. The EvaluateArray summary gets a sentence and an example covering nulls.

Tests should cover the following cases. A numeric column with a null among passing values must give false for each of the six operators. An all-null boolean column under EqualTo "false" and under NotEqualTo "true" must give false. A string column with a null under EqualTo and NotEqualTo must give false. An array with no nulls must keep its current results, and an empty array must stay true. A column whose values sit at a non-zero offset within a shared buffer, with a null in the slice, confirms that `IsNull` and `Values` agree on indexing. A bad constant on an array containing nulls must still raise the parse PipelineException.

Callers keep the same construction and the same Result property, so ConditionOperator and SwitchOperator compile unchanged. The only difference they see is that columns with nulls no longer satisfy conditions by accident.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// True when all elements met the condition, and also true for an empty array because the loop
-    /// never runs. It is set to false before a parse failure is thrown.
+    /// never runs. A null element never meets the condition, so any null makes it false. It is set
+    /// to false before a parse failure is thrown.
     /// </summary>
     public bool Result { get; private set; }
 
@@ -152,8 +153,8 @@
 
     public void Visit(BooleanArray array)
     {
-        // Null slots read as false through GetValueOrDefault. bool.TryParse accepts "true" and
-        // "false" in any letter case.
+        // Null slots are rejected in EvaluateArray before valueFn runs, so GetValueOrDefault only
+        // ever unwraps a set value. bool.TryParse accepts "true" and "false" in any letter case.
         EvaluateArray<BooleanArray, bool>(
             array                                        : array, 
             parser                                    : bool.TryParse, 
@@ -164,8 +165,9 @@
 
     public void Visit(Int8Array array)
     {   
-        // Values[idx] reads the raw buffer slot, so null entries are not skipped; their stored
-        // value is compared. A constant outside the sbyte range, such as "200", fails to parse.
+        // Values[idx] reads the raw buffer slot, which holds no meaningful value for a null entry;
+        // EvaluateArray checks the validity bitmap first and never passes a null slot to valueFn.
+        // A constant outside the sbyte range, such as "200", fails to parse.
         EvaluateArray<Int8Array, sbyte>(
             array                                   : array, 
             parser                                   : sbyte.TryParse, 
@@ -309,7 +311,9 @@
     /// <summary>
     /// The constant is parsed before any element is read, so a bad constant fails even on an empty
     /// array. Each comparison is ANDed into Result, and the loop stops at the first false. For
-    /// example, GreaterThan "5" over [7, 3, 9] ends at 3 without reading 9.
+    /// example, GreaterThan "5" over [7, 3, 9] ends at 3 without reading 9. A null element fails
+    /// the condition for every operator without being read, so LessThan "5" over [1, null, 2]
+    /// ends at the null with Result false.
     /// </summary>
     private void EvaluateArray<TArray,T>(TArray array, Parser<T> parser, Func<TArray,int,T> valueFn, Func<T, T, bool> evaluateFn) where TArray : IArrowArray
     {
@@ -327,6 +331,14 @@
         {
             for(var idx = 0; idx < array.Length; idx ++)
             {
+                // A null slot has no value to compare, so it never satisfies the condition.
+                if (array.IsNull(idx))
+                {
+                    Result                        = false;
+
+                    break;
+                }
+
                 var value                        = valueFn(array, idx);
 
                 Result                            &= evaluateFn(value, val);
